The registration notice cannot state where the land is, how large it is, or the commune name on its own, although the other two notices can. A PhuLuc15.dot template containing the merge fields DiaChiDat, DienTich or Xa is saved with those fields unfilled, so staff must complete them by hand. Fill these three from the form; templates without them should produce the same document as today.

The summary on the registration export says it plainly: this notice fills fewer fields than the other two, with no address, area or "Xa". The code agrees. At the top of the method only the applicant's name and the salutation are prepared, and around the "DonViHanhChinh" and "TenXa" tests nothing handles a land address, an area or a bare commune name. The field tests are independent ifs on fieldName with no fallback, so a name that matches none of them is passed over and its field stays in the saved document.

I want to add the three missing tests to this method's own loop and build the address and area beside the name. The alternative is to pull the field filling into one routine shared by all three notices. The comment above "TenXa" argues against doing that here: this notice converts administrativeUnit and communeName together, while the reissue notice converts only the commune name. A shared routine would have to carry that difference, which is a larger job than giving this notice its missing values. I use the field names DiaChiDat, DienTich and Xa, which are probably the ones the other templates already carry, so wording can be copied between templates.

Take a template with a DiaChiDat field, a district combo reading " Quan Moi " and provinceName "Tinh Moi". Today the field matches nothing and remains a field. With the new lines the district is trimmed, "Quan Moi,Tinh Moi" goes through ConvertToUnicode, and the result is typed over the field. With "120.5" in the area box, a DienTich field is likewise left alone today and becomes exactly "120.5" afterwards, because the area is neither trimmed nor converted. Xa receives the converted communeName without administrativeUnit in front, which sets it apart from TenXa in this notice.

The comparisons are exact, so Xa does not catch TenXa, and TenXa keeps its present text. An empty district still gives a comma followed by the province; I leave that as it is, since nothing here validates the form and a special rule would make this address differ from what the other notices probably print. An empty area box passes an empty string to TypeText, and how Word treats the selected field in that case still has to be checked. A template that has none of the three fields never enters the new branches, so its document does not change. The summary's sentence about fewer fields becomes false and has to be rewritten.

The export button handler calls ExportRegistrationNotice with no arguments, and that signature stays. A test should run the export against a template holding all three fields and check the address, the untouched area text and the commune name, with TenXa in the same template to prove the two commune fields stay distinct. A second case without the new fields should pin down that the output is the same as now. Whether the PhuLuc15.dot in use already contains any of these fields needs checking too, because they will start to be filled.

@@ -190,8 +190,9 @@
             System.Diagnostics.Process.Start(strThuMuc + "\\" + strTenFile + "-TBCapDoi.doc");        }
         /// <summary>
         /// Builds the registration notice from PhuLuc15.dot and saves it under ThongBaoDangKy,
-        /// naming the file after the applicant instead of the parcel. It fills fewer fields than
-        /// the other two notices: there is no address, area or "Xa".
+        /// naming the file after the applicant instead of the parcel. It recognises the same merge
+        /// fields as the other two notices, including the land address, the area and "Xa"; a
+        /// template that leaves any of them out is filled without them.
         /// </summary>
         void ExportRegistrationNotice()
         {
@@ -199,6 +200,11 @@
             // This copy of the name is taken before ConvertToUnicode runs, so the file name comes
             // from the raw text in the boxes.
             string strLocDauHoTen = strHoVaTen;
+            // The land address is the district, a comma and the province, converted as one string;
+            // the area is taken exactly as typed.
+            string strDiaChiThuaDat = districtCombo.Text.Trim() + "," + provinceName;
+            strDiaChiThuaDat = textFormatter.ConvertToUnicode(strDiaChiThuaDat);
+            string dienTich = areaBox.Text;
             string strTuXung = "hộ ông(bà)";
 
             strHoVaTen = textFormatter.ConvertToUnicode(strHoVaTen);
@@ -262,6 +268,22 @@
                     {
                         field.Select();
                         wordApp.Selection.TypeText(administrativeUnit);
+                    }
+                    if (fieldName == "DiaChiDat")
+                    {
+                        field.Select();
+                        wordApp.Selection.TypeText(strDiaChiThuaDat);
+                    }
+                    if (fieldName == "DienTich")
+                    {
+                        field.Select();
+                        wordApp.Selection.TypeText(dienTich);
+                    }
+                    // "Xa" is the converted commune name alone, without administrativeUnit.
+                    if (fieldName == "Xa")
+                    {
+                        field.Select();
+                        wordApp.Selection.TypeText(textFormatter.ConvertToUnicode(communeName));
                     }
                     // Here the whole administrativeUnit + communeName string goes through
                     // ConvertToUnicode, whereas the reissue notice converts only the commune name.
